When an unpinned tab area ends up the wrong thickness or hidden, nothing records why. Provide opt-in trace output, off by default and turned on by a switch named UnpinnedTabAreaSize, showing how each size update reached its result. Sizing and visibility must not change.

UpdateSize can hide the area in two ways, and from outside they look the same. In the early exit it collapses the area, sets Visible to false and returns. At the end it assigns whatever IsUnpinnedTabAreaVisible answers. Neither path leaves any record, so someone looking at a missing or oddly thick strip cannot tell whether there were no groups, the manager said no, or one part of the thickness was off. UltraDockManager calls UpdateSize from more than one place, which makes stepping through it in a debugger tedious.

I want one trace line per completed call, on both paths. Plain Debug output would vanish from builds without the DEBUG symbol, and theme or font dependent thickness is most likely to go wrong on a user's machine. Unconditional Trace output would be noisy for every host application. A BooleanSwitch fits between the two: it is false unless configured, and checking Enabled first means no string is formatted when nobody is listening. I qualify the System.Diagnostics names in place, so no import is needed.

The closing message should break the thickness down instead of giving only the total. By that point extent already holds the sum, so I recover the tab part by subtracting ExtraSpace, which is 2, and the two borders across the strip: left and right when vertical, top and bottom otherwise. I also log the actual Size, in case a size constraint makes it differ from extent. Reading Visible back would be misleading, because a WinForms control reports false while its parent is hidden. So I keep the manager's answer in a local, assign it as before and log that, without asking the manager twice.

Take a left area with two groups, a largest tab extent of 24 and borders of 1 and 1. Today it silently becomes 28 wide. With the switch on, it also writes "UnpinnedTabArea Left: 2 group(s), tab extent 24 + extra 2 + borders 2 = 28", followed by the size and the visibility. A left area without groups writes "UnpinnedTabArea Left: no tab groups, collapsed and hidden." A test should attach a trace listener and check both messages with the switch on. It should also check that nothing is written with it off, and that size and visibility match in both cases.

@@ -33,6 +33,12 @@
 		internal const int ExtraSpace = 2;
         internal const int InterGroupSpace = 11;
 
+        /// <summary>
+        /// Off by default. When enabled, UpdateSize traces how it arrived at the size and visibility.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch SizeTracing =
+            new System.Diagnostics.BooleanSwitch( "UnpinnedTabAreaSize", "Traces how UnpinnedTabArea computes its size." );
+
         #endregion //Private Var
 
         #region Constructor
@@ -324,6 +330,10 @@
                     Height = 0;
 
                 this.Visible	=	false;
+
+                if ( SizeTracing.Enabled )
+                    System.Diagnostics.Trace.WriteLine( string.Format( "UnpinnedTabArea {0}: no tab groups, collapsed and hidden.", this.Dock ) );
+
                 return;
             }
 
@@ -359,7 +369,18 @@
             }
 
 			// Visibility is decided by the manager only after the new size has been applied.
-			this.Visible = this.Manager.IsUnpinnedTabAreaVisible( this );
+			bool show = this.Manager.IsUnpinnedTabAreaVisible( this );
+			this.Visible = show;
+
+			if ( SizeTracing.Enabled )
+			{
+				int borders = IsVertical ? borderWidths.Left + borderWidths.Right : borderWidths.Top + borderWidths.Bottom;
+
+				// Log the manager's answer, since Visible reads false while a parent is hidden.
+				System.Diagnostics.Trace.WriteLine( string.Format(
+					"UnpinnedTabArea {0}: {1} group(s), tab extent {2} + extra {3} + borders {4} = {5}, size {6}, visible {7}.",
+					this.Dock, this.TabGroups.Count, extent - borders - ExtraSpace, ExtraSpace, borders, extent, this.Size, show ) );
+			}
 
             this.ControlUIElement.DirtyChildElements();
 
